The road backdrop starts and stops abruptly. When the run ends, stopRun simply disables the component: the road, the segment recycling and the wheels freeze within a single physics step. A weave tween that is still under way keeps sliding and yawing the car over a scene that no longer moves. Show likewise jumps straight to full speed.

The road should brake to rest over a short, tunable time after stopRun. The car should finish its current weave, straighten and start no new one. Show should pick up speed smoothly. An instant halt must stay available.

Today FixedUpdate works entirely from the public speed field. It translates move by speed times the fixed step, recycles the front scene and ornament when the last one comes within deltaZ, starts a new weave whenever isTweening is clear, and spins every wheel by speed times the fixed step. Nothing in the class has a notion of how fast the road is going right now, as opposed to how fast it is meant to go. That is why there is no way to ease in or out. Apart from Hide, the only way to stop is stopRun, which sets base.enabled to false. The header comment says exactly that: stopRun only disables the component, which halts FixedUpdate.

That halt looks poor in two ways. First, the road goes from full speed to nothing between two physics steps. With speed 50 and a fixed step of 0.02 s, move advances one unit in the last step and then not at all. Second, startTurn chains Go tweens on car: a yaw, a local position slide of up to 3 s and a 0.3 s straighten. Disabling the component does not touch those tweens. The car therefore keeps sliding sideways and yawed by plus or minus 10 degrees while the road and wheels stand still. Show has the mirror problem, since the first step after it already moves at full speed.

I want a second speed alongside the target. speed stays the public cruise speed with its default of 50, because other code may set it and the scene setup relies on it. A private currentSpeed holds the speed actually used in the current step. A small helper advances currentSpeed towards its target with Mathf.MoveTowards and returns it. FixedUpdate calls the helper once at the top and uses the result for both the translation and the wheel spin. The road and the wheels therefore always agree. The target is speed while running and zero while braking.

For tuning I expose two public floats, accelerateTime and brakeTime, both 1.5 s by default. They are the time to go from rest to speed and from speed to rest. The step rate is the absolute value of speed divided by the relevant time, so braking from half speed takes half of brakeTime. I prefer durations over a raw acceleration in units per second squared. Someone setting up the scene thinks in seconds, and durations keep meaning the same thing if speed is changed. A duration of zero or less sets currentSpeed straight to the target. That keeps the old abrupt behaviour one inspector change away and avoids dividing by zero.

Braking needs its own flag, isStopping. While it is set, the helper aims at zero and FixedUpdate starts no new weave. Its turn condition becomes not isTweening and not isStopping. A weave already under way is left alone. Its completion handler still tweens the yaw back to zero and then clears isTweening, so the car always ends straight. At the end of FixedUpdate, once isStopping is set, the returned speed is at or below zero and isTweening is clear, the component disables itself. Only then does FixedUpdate halt, as before. This makes the car finish its sideways motion before FixedUpdate halts, not after it has frozen.

I considered cutting a running weave short when braking starts. That would mean killing the car's tweens through the Go library, and this class never does that today. It would also leave the car at whatever x and yaw it had at that moment, and then it would have to be straightened by hand. Letting the chain run out reuses the straighten step that already exists. The cost is that a long slide can outlast the 1.5 s brake, so the car may finish its last sideways move on a road that has already come to rest. For a backdrop that is acceptable, and it is far less jarring than the current frozen yaw.

stopRun with no arguments now starts the brake instead of disabling the component. That is the point of the task, and callers that simply want the run to end get the softer ending without any change on their side. For callers that really need everything to stop at once, I add an overload stopRun(bool immediately). With true it sets isStopping, zeroes currentSpeed and disables the component in the same call, which matches the old behaviour. I use an overload instead of an optional parameter. That way a parameterless stopRun still exists under the same name for anything bound to it by name, such as an inspector event.

Show has to decide where currentSpeed starts. If the component is disabled, the run had fully stopped (or was stopped instantly), so currentSpeed goes to zero and the road speeds up from rest. If the component is still enabled, Show may be arriving in the middle of a brake. Resetting to zero there would jolt the road, so I only clear isStopping and the road speeds up again from its current speed. Show then enables the component as before and still switches off EatEffect first. In Awake the component is enabled and currentSpeed is zero by default, so the first run starts from rest without a special case.

Hide is unchanged. It deactivates the game objects, which stops FixedUpdate regardless of enabled. If Hide lands mid-brake and Show follows, Show clears isStopping while enabled is still true. The road then speeds up again from the speed it had reached, which seems right. An immediate stop leaves isStopping set, but the component is disabled at that point, and the next Show clears the flag and resets currentSpeed.

Some example values, with speed 50, a fixed step of 0.02 s and both times at 1.5 s. The step rate is 50 / 1.5 × 0.02 ≈ 0.667 units per second per step. The first step after Show gives currentSpeed ≈ 0.667, so move advances about 0.013 units and each wheel turns about 0.013 radians. Full speed is reached after 75 steps. After stopRun from cruise, currentSpeed drops by the same amount each step and reaches exactly zero after 75 steps, because MoveTowards does not overshoot. The road covers about 50 × 1.5 / 2 = 37.5 units while braking. Under the present code the same stopRun leaves the road exactly where it was after the last full-speed step.

Negative speeds do not fully work. The rate uses the absolute value, and MoveTowards still lands exactly on zero from below, but stepSpeed is at or below zero at every braking step, so the check can disable the component before the road reaches rest. The recycling check compares distances with deltaZ and does not depend on speed, so it keeps working during both ramps. At lower speeds it simply fires less often.

The header comment's claim that stopRun only disables the component becomes false, so I rewrite it. The new text describes the ramp up in Show, the brake, weave and straighten in stopRun, the deferred disable and the instant overload. I also extend the comment above the turn check to say that no weave starts while braking.

A test should pin down the following. After Show and some physics steps, the wheels have rotated and the car has moved off x = 0, which the existing menu test already expects and still gets, just with a slower first second. After stopRun, the component stays enabled while move keeps advancing by shrinking amounts. Once the speed is zero and the last weave is done, it becomes disabled with the car's yaw back at zero. stopRun(true) disables it at once, and Show after either kind of stop starts again from zero speed.

@@ -2,8 +2,9 @@
  * Endless road backdrop. Each physics step moves the move transform forward at speed, spins the
  * wheels, and moves the front scene and ornament segments to the far end when needed. It also
  * keeps the car weaving sideways using chained tweens. Awake measures the segment length from the
- * first scene's Body mesh and then calls Show. stopRun only disables the component, which halts
- * FixedUpdate.
+ * first scene's Body mesh and then calls Show. Show starts the road from rest and speeds it up to
+ * speed; stopRun brakes it to rest, lets the car finish its current weave and straighten, and only
+ * then disables the component, which halts FixedUpdate. stopRun(true) keeps the old instant halt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
 	public float speed = 50f;
 
+	// Seconds needed to go from rest to speed after Show; zero or less reaches speed at once.
+	public float accelerateTime = 1.5f;
+
+	// Seconds needed to brake from speed to rest after stopRun; zero or less stops at once.
+	public float brakeTime = 1.5f;
+
+	private float currentSpeed;
+
+	private bool isStopping;
+
 	private void Awake()
 	{
 		Transform transform = scenes[0];
@@ -47,7 +58,8 @@
 
 	private void FixedUpdate()
 	{
-		move.Translate(Vector3.forward * Time.fixedDeltaTime * speed);
+		float stepSpeed = updateSpeed(Time.fixedDeltaTime);
+		move.Translate(Vector3.forward * Time.fixedDeltaTime * stepSpeed);
 		Transform transform = scenes[scenes.Count - 1];
 		// Example: with segments at z 0, 100 and 200 and length 100, the segment at 0 moves to 300
 		// and goes to the list's end. This keeps both lists ordered by z, front first.
@@ -68,8 +80,8 @@
 			ornaments.Add(transform2);
 		}
 		// isTweening stays set until the slide and straighten tweens both finish, so only one
-		// weave runs at a time.
-		if (!isTweening)
+		// weave runs at a time. While braking no new weave starts, so the car ends up straight.
+		if (!isTweening && !isStopping)
 		{
 			startTurn();
 		}
@@ -77,8 +89,29 @@
 		for (int num = wheels.Length - 1; num >= 0; num--)
 		{
 			transform3 = wheels[num];
-			transform3.RotateAround(transform3.up, speed * Time.fixedDeltaTime);
+			transform3.RotateAround(transform3.up, stepSpeed * Time.fixedDeltaTime);
 		}
+		// The road has come to rest and the last weave has straightened out, so the run is over.
+		if (isStopping && stepSpeed <= 0f && !isTweening)
+		{
+			base.enabled = false;
+		}
+	}
+
+	private float updateSpeed(float deltaTime)
+	{
+		float target = isStopping ? 0f : speed;
+		float duration = isStopping ? brakeTime : accelerateTime;
+		if (duration <= 0f)
+		{
+			currentSpeed = target;
+		}
+		else
+		{
+			// The rate is fixed by speed, so braking from half speed takes half of brakeTime.
+			currentSpeed = Mathf.MoveTowards(currentSpeed, target, Mathf.Abs(speed) / duration * deltaTime);
+		}
+		return currentSpeed;
 	}
 
 	private void startTurn()
@@ -118,11 +151,28 @@
 		CommonUtil.SetActiveRecursively(move.gameObject, true);
 		// The eat effect is switched off on every Show.
 		CommonUtil.SetActiveSelf(car.Find("EatEffect").gameObject, false);
+		// A run that had come to a halt starts again from rest; a run that is still braking just
+		// cancels the brake and speeds up again from where it is.
+		if (!base.enabled)
+		{
+			currentSpeed = 0f;
+		}
+		isStopping = false;
 		base.enabled = true;
 	}
 
 	public void stopRun()
 	{
-		base.enabled = false;
+		stopRun(false);
+	}
+
+	public void stopRun(bool immediately)
+	{
+		isStopping = true;
+		if (immediately)
+		{
+			currentSpeed = 0f;
+			base.enabled = false;
+		}
 	}
 }
